Once the player grabs the chain end and lets go before it locks into place, gravity pulls it down and nothing tells them what to do next. The drag hint only appears once, when the chain step starts, and it is closed as soon as the chain is grabbed. A player who drops the chain can be left stuck. After such a drop, the drag hint should come back on its own after a short pause. The pause should be adjustable in the inspector, and a value of zero or less should turn the hint off. An early regrab must cancel it, and it must never appear once the chain is fixed.

The chain end waits for "OnStartIronChain". It then plays a voice and calls ShowFinger once, from the end's position to a point four units to the right, with a third argument of 2. When FixedUpdate sees a press on the collider named "铁链2 (4)", it closes the finger tip, makes the body dynamic with zero gravity and sets _isMouse. On release, Update clears _isMouse and _isOnMouse and sets gravityScale to 10, so the end drops. _isIronChain stays true and the player can grab again. But the hint is gone and nothing in the class ever shows it again. Only the trigger contact leads on to victory, so a dropped chain with no cue is a real dead end for a player.

Here is one example. The player grabs the end, drags it two units and releases short of the trigger. Today the end falls under gravity 10 and the scene stays silent forever. With the change, the same release schedules a hint. If the player does nothing for the delay, which defaults to 3 seconds, the finger appears again from wherever the end has landed. In a second example the player grabs again after 1.5 seconds. The pending hint is cancelled and no finger flickers over the drag.

I want a single place that shows the hint, so the first hint and the retry look the same. I pull the ShowFinger call out of OnStartIronChain into a virtual ShowDragHint. It keeps the same start point, the same offset of four units in x and the same third argument. A subclass can then aim the hint elsewhere without copying the message handling. It draws from the end's current position, so after a drop the finger starts where the chain actually lies. That is more useful than the spawn point.

For the delay I use MonoBehaviour's Invoke and CancelInvoke on a private ShowRetryHint instead of WaitToDoSomething.WaitForTimeToDo. The existing singleton helper has no way to cancel what it schedules. A regrab within the delay would otherwise leave a stale callback that needs its own bookkeeping to ignore. CancelInvoke by name handles a regrab, a repeat drop and the final fix in one call each. Unity also stops invoking on a destroyed object, so I need nothing in OnDestroy. ScheduleRetryHint always cancels first, so releasing twice in quick succession leaves exactly one pending hint.

The trigger is the release branch in Update, and only when _isMouse is still true. That means an actual drag was in progress. An idle click anywhere on screen also reaches that branch, because the gravity reset there runs on every release. It must not schedule a hint, because the player never touched the chain. I read _isMouse before the branch clears it. I leave the gravity line and the order of the resets as they are.

I also add a protected _isFixed flag and set it at the top of OnTriggerEnter2D, next to the existing _isMouse = false, and I cancel any pending hint there. OnTriggerEnter2D already clears _isMouse, so a release after the fix would not schedule anything anyway. Still, a hint scheduled by an earlier drop might still be pending when the end snaps in. ShowRetryHint also checks _isFixed and _isMouse at the moment it fires, so a drag that began in the same frame is not covered by a finger. Like the existing code in FixedUpdate, it skips the call when Singleton<Finger_Tips>.Instance is null.

The grab path in FixedUpdate gets one extra CancelInvoke next to the CloseFinger call. CloseFinger hides a hint that is already on screen. The cancel stops one that is about to appear. I add nothing else to the drag logic, and the reach check against 3.36 units stays as it is.

The delay is a public float, RetryHintDelay, defaulting to 3 seconds, so designers can tune it per scene. Any value at or below zero skips scheduling entirely. That gives a way to switch the retry off without a subclass. It is a new serialized field with a default, so existing scene data keeps loading.

OxygenCtrl derives from this class and overrides Update, FixedUpdate and OnTriggerEnter2D. If those overrides do not call the base versions, probably nothing is scheduled there and its behaviour is unchanged. It does not override OnStartIronChain, so its first hint now goes through ShowDragHint with the same arguments as before. This still has to be checked against how it uses the base calls. The test setup only attaches the component with IronChainStart set, and that keeps working. The header comment describes the release and the finger hint, so I extend it to mention the retry.

A test should drive a grab on "铁链2 (4)" and a release, then wait past the delay. It should assert that the hint was shown again. A second case regrabs within the delay and asserts there is no hint. A third releases without ever grabbing and asserts nothing is scheduled. A last case fires the trigger while a hint is pending and asserts it never appears.

@@ -3,7 +3,8 @@
  * "OnStartIronChain" arrives, then plays a voice and shows a drag hint. FixedUpdate polls the
  * mouse. A press on the collider named "铁链2 (4)" makes the body dynamic and weightless and starts
  * a drag. While the button is held, the end follows the pointer within reach of IronChainStart.
- * Update restores gravity 10 on any release. The first trigger contact ends the drag, tweens the
+ * Update restores gravity 10 on any release. Dropping the end during a drag brings the drag hint
+ * back after RetryHintDelay seconds unless it is grabbed again first. The first trigger contact ends the drag, tweens the
  * end into place, announces a heart UI, and sends "OnVictory" two seconds later. The methods are
  * virtual so subclasses can replace single steps.
  */
@@ -16,6 +17,8 @@
     protected Vector2 _startPos;
     protected bool _isMouse = false, _isIronChain;
     private bool _isOnMouse = false;
+    public float RetryHintDelay = 3f;//松手后重新提示的延迟,<=0 不提示
+    protected bool _isFixed = false;
 	protected virtual void Start ()
     {
         MessageCenter.AddMsgListener("OnStartIronChain", OnStartIronChain);
@@ -29,7 +32,24 @@
         MessageCenter.RemoveMsgListener("OnStartIronChain", OnStartIronChain);
         _isIronChain = true;
         PlayVoice();
+        ShowDragHint();
+    }
+    protected virtual void ShowDragHint()
+    {
         Singleton<Finger_Tips>.Instance.ShowFinger(transform.position, transform.position + new Vector3(4, 0, 0), 2);
+    }
+    protected virtual void ScheduleRetryHint()
+    {
+        CancelInvoke("ShowRetryHint");
+        if (RetryHintDelay > 0)
+            Invoke("ShowRetryHint", RetryHintDelay);
+    }
+    private void ShowRetryHint()
+    {
+        // A drag may have started, or the chain may have locked in, since the drop.
+        if (_isMouse || _isFixed || Singleton<Finger_Tips>.Instance == null)
+            return;
+        ShowDragHint();
     }
     protected virtual void PlayVoice()
     {
@@ -42,6 +62,9 @@
     {
         if (Input.GetMouseButtonUp(0))
         {
+            // Only a release that ends a real drag brings the hint back.
+            if (_isMouse && !_isFixed)
+                ScheduleRetryHint();
             _isOnMouse = false;
             _isMouse = false;
             // This runs on every release, even before a drag has started.
@@ -62,6 +85,7 @@
             {
                 if (Singleton<Finger_Tips>.Instance != null)
                     Singleton<Finger_Tips>.Instance.CloseFinger();
+                CancelInvoke("ShowRetryHint");
                 Singleton<AudioManager>.Instance.PlayEffect("正确6");
                 GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
                 GetComponent<Rigidbody2D>().gravityScale = 0;
@@ -98,6 +122,8 @@
     protected virtual void OnTriggerEnter2D(Collider2D collision)
     {
         _isMouse = false;
+        _isFixed = true;
+        CancelInvoke("ShowRetryHint");
         Singleton<AudioManager>.Instance.PlayEffect("正确7");
         // Disabling the collider and making the body static stops further trigger calls and keeps
         // physics from moving it during the tweens.
